When a ring turns, the code that takes a rune over from a neighbouring ring is spelled out in full for every pair of overlapping slots, ten times in all, and the copies differ only in two bare slot numbers. It is hard to see which slots overlap, and any correction to the hand-off has to be repeated everywhere without a slip. Please restructure this so that the hand-off exists once and each overlap reads as a short statement of which slot feeds which. Turning a ring must give exactly the same result as today.

The hand-off in RotateRing answers two questions at once: which slot of a neighbour lies on which slot of this ring, and what happens to a rune that crosses over. The first answer differs for each pair of rings. The second is always the same, yet it is written out again under every check. I count ten such passages, each about twenty lines long, and the only things that vary between them are the slot compared at the top and the slot given to the new entry.

That repetition is the actual problem. For an UP ring with a LEFT neighbour, the useful information is that top goes to left and right goes to bottom. Today a reader has to dig this out of a 0 and a 2, then a 3 and a 1, with more than twenty lines between the pairs. A wrong digit in one passage would look perfectly normal, because nothing places the pairs side by side where they can be compared with the geometry.

It also makes the hand-off risky to change. If the entry class gains another field that has to travel with the rune, as special already does, the assignment has to go into ten places. Missing one would lose the value only for one ring turning against one particular neighbour, which is the sort of fault that is easily overlooked when playing through the puzzle. One passage already has a brace indented differently from its siblings, so the copies are already drifting apart in form, although not in behaviour.

I want one private method, TakeRune, which receives a neighbour's entry, the slot it must sit in and the slot it lands in here. It checks the entry, reparents the rune object, builds the new entry, clears the old one and stores the result. RotateRing keeps its outer structure of ring positions and states only the overlaps. Each pair becomes one line, and the two lines for a neighbour stand directly under each other.

For the slots I use RunePosition instead of plain integers. The enum already exists for exactly this purpose, and its comment already gives the numbering: 0 top, 1 bottom, 2 left, 3 right. The necro puzzle already compares currentPosition with a RunePosition value cast to int, so the same cast inside TakeRune follows established usage. The field itself stays an int, because it is serialized in rune lists and read by other code. I extend the enum comment to say that its values must stay put.

I considered a lookup table keyed by this ring's position and the neighbour's position. It would be shorter still, but it would replace the nested switches that the present comments describe, and it would need a container type plus a rule for missing pairs. The switches already express that rule by doing nothing. With only ten overlaps, named calls inside the existing cases are easier to check against the puzzle on screen than indices into a table.

Another option is to let the method take the whole neighbour ring and run the loop over its entries itself. That would quietly change the order. Today each entry is tested against the first slot and then the second before the loop moves on. Two separate passes would take all matches for the first slot before any for the second, so appended entries could end up in a different order in circleRunes. I therefore leave the loops where they are and pass a single entry.

Calling TakeRune twice on the same entry is safe for the same reason that the two consecutive checks are safe today. The neighbour's currentPosition is never altered by the hand-off, and each of the paired source slots is different, so one entry can match at most one of them. Moreover, a taken entry has its rune set to string.Empty, and the method returns at once for an entry without a rune.

Take an UP ring whose LEFT neighbour holds an entry with rune "a", currentPosition 0 and special true. The present lines move the object for "a" under runesParent with its world position kept, build an entry with rune "a", slot 2 and special true, and empty the neighbour's rune while its slot stays 0. With the new lines, the call from FORWARD to LEFT produces that same entry at slot 2 and the same emptied neighbour entry. The following call, from RIGHT to DOWN, finds slot 0 and returns.

Now take a LEFT ring next to a RIGHT ring that holds "b" at slot 2 and "c" at slot 3. At present only "b" comes over, into slot 3 of the turning ring, because that case tests for slot 2 alone. The call from LEFT to RIGHT gives the same result: "b" lands at slot 3, and "c" fails the slot comparison and stays where it is. Both outcomes concern the state before the ring's own quarter turn is applied.

Storing the entry needs some care. Every existing entry at the target slot is replaced, not just the first, and the new entry is appended only if none was there. If a list ever held two entries for one slot, both places would then refer to the same object. That looks questionable, but breaking out of the loop after the first match would be a change in results, and this work is meant to have none. I keep the loop and its comment as they are.

The condition is turned around into an early return, so I check the negation. The present test requires the slot to match and the rune to differ from string.Empty; the new one leaves when the slot differs or the rune equals string.Empty. A null rune passes the present test and reaches Script.getHelper, and it still does. The order of work is also kept: the object is looked up and reparented before any list is touched, so a failing lookup leaves both lists as they are now.

Nothing changes for callers. RotateRing keeps its signature and stays virtual, so the can-style puzzle can go on passing its reversed flag. TakeRune is private, so derived puzzles gain no new member to override or collide with. The new entry is still a fresh CirclePuzzleField, which matters to anyone holding a reference to the neighbour's entry: they see its rune emptied, as today, and do not find the object moved into another list.

A test should pin the mapping down pair by pair: for each of the ten overlaps, one rune in the source slot, a turn, and then a check that the rune sits in the turning ring's list, that special came along and that the neighbour's entry is empty. It should also cover a rune in a slot that does not overlap, which has to stay put, and a target slot with no entry, where the list grows by one. Since the turn itself moves every slot, the expected positions have to include that quarter turn.

@@ -1,8 +1,9 @@
 /*
  * Handles a puzzle of overlapping rune rings that the player turns one at a time. When a ring
  * turns, it first takes over the runes from neighbouring rings that sit in the slots it shares
- * with them. It copies each rune into its own list, clears the rune in the neighbour's entry and
- * reparents the rune object to its own runesParent. It then moves every slot a quarter turn, plays
+ * with them. For each of these, TakeRune copies the rune into the ring's own list, clears it in the
+ * neighbour's entry and reparents the rune object to the ring's runesParent. The ring then moves
+ * every slot a quarter turn, plays
  * the matching animation clip and tracks its orientation in m_rotateState. While a turn runs,
  * interaction is switched off on every ring in all. CheckPuzzleCompleted is a virtual hook that
  * derived classes can override.
@@ -56,7 +57,8 @@
 	}
 
 	// A rune's slot on its ring (CirclePuzzleField.currentPosition): 0 top, 1 bottom, 2 left,
-	// 3 right, as RotateRing hands runes between the rings.
+	// 3 right. RotateRing names the slots it hands runes between with these values. Rune lists
+	// store them as plain numbers, so the order here must not change.
 	public enum RunePosition{
 		FORWARD,
 		DOWN,
@@ -80,6 +82,43 @@
        // Player interaction always turns the ring in the reversed direction.
        RotateRing(true);
     }
+
+	/// <summary>
+	/// Takes the rune of one neighbour entry over into this ring, provided the entry sits in
+	/// fromSlot of the neighbour and still holds a rune. The rune then lies in toSlot of this ring.
+	/// Any other entry is left alone.
+	/// </summary>
+	private void TakeRune(CirclePuzzleField source, RunePosition fromSlot, RunePosition toSlot)
+	{
+		if(source.currentPosition != (int)fromSlot || source.rune == string.Empty)
+			return;
+
+		// With worldPositionStays true, the rune keeps its place on screen but now moves with this
+		// ring's runesParent during the animation.
+		Script.getHelper(source.rune).transform.SetParent(runesParent, true);
+
+		// A new entry is built so the neighbour's entry can stay in its list with only its rune
+		// cleared.
+		CirclePuzzleField target = new CirclePuzzleField();
+		target.rune = source.rune;
+		target.currentPosition = (int)toSlot;
+		target.special = source.special;
+
+		source.rune = string.Empty;
+		bool found = false;
+		// This replaces every entry already at the target slot, not just the first. If there is
+		// none, the entry is appended, so the list can grow.
+		for(int k = 0; k<circleRunes.Count;k++)
+		{
+			if(circleRunes[k].currentPosition == target.currentPosition)
+			{
+				circleRunes[k] = target;
+				found = true;
+			}
+		}
+		if(!found)
+			circleRunes.Add(target);
+	}
 
 	public virtual void RotateRing(bool reversed = false)
 	{
@@ -99,108 +138,16 @@
 						case MainCirclePosition.LEFT:
 							for(int j=0;j<others[i].circleRunes.Count;j++)
 							{
-								if(others[i].circleRunes[j].currentPosition == 0 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									// With worldPositionStays true, the rune keeps its place on
-									// screen but now moves with this ring's runesParent during the
-									// animation.
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									// A new entry is built so the neighbour's entry can stay in
-									// its list with only its rune cleared.
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 2;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									// This replaces every entry already at the target slot, not
-									// just the first. If there is none, the entry is appended, so
-									// the list can grow.
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
-								if(others[i].circleRunes[j].currentPosition == 3 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 1;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
+								TakeRune(others[i].circleRunes[j], RunePosition.FORWARD, RunePosition.LEFT);
+								TakeRune(others[i].circleRunes[j], RunePosition.RIGHT, RunePosition.DOWN);
 							}
 						break;
 						
 						case MainCirclePosition.RIGHT:
 							for(int j=0;j<others[i].circleRunes.Count;j++)
 							{
-								if(others[i].circleRunes[j].currentPosition == 0 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 3;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
-								if(others[i].circleRunes[j].currentPosition == 2 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 1;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
+								TakeRune(others[i].circleRunes[j], RunePosition.FORWARD, RunePosition.RIGHT);
+								TakeRune(others[i].circleRunes[j], RunePosition.LEFT, RunePosition.DOWN);
 							}
 						break;
 					}
@@ -218,78 +165,15 @@
 						case MainCirclePosition.UP:
 							for(int j=0;j<others[i].circleRunes.Count;j++)
 							{
-								if(others[i].circleRunes[j].currentPosition == 1 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 3;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-										}
-									if(!found)
-										circleRunes.Add(target);
-								}
-								if(others[i].circleRunes[j].currentPosition == 2 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 0;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
+								TakeRune(others[i].circleRunes[j], RunePosition.DOWN, RunePosition.RIGHT);
+								TakeRune(others[i].circleRunes[j], RunePosition.LEFT, RunePosition.FORWARD);
 							}
 						break;
 
 						case MainCirclePosition.RIGHT:
 							for(int j=0;j<others[i].circleRunes.Count;j++)
 							{
-								if(others[i].circleRunes[j].currentPosition == 2 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 3;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
+								TakeRune(others[i].circleRunes[j], RunePosition.LEFT, RunePosition.RIGHT);
 							}
 						break;
 					}
@@ -307,78 +191,15 @@
 						case MainCirclePosition.UP:
 							for(int j=0;j<others[i].circleRunes.Count;j++)
 							{
-								if(others[i].circleRunes[j].currentPosition == 3 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 0;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
-								if(others[i].circleRunes[j].currentPosition == 1 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 2;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
+								TakeRune(others[i].circleRunes[j], RunePosition.RIGHT, RunePosition.FORWARD);
+								TakeRune(others[i].circleRunes[j], RunePosition.DOWN, RunePosition.LEFT);
 							}
 						break;
 
 						case MainCirclePosition.LEFT:
 							for(int j=0;j<others[i].circleRunes.Count;j++)
 							{
-								if(others[i].circleRunes[j].currentPosition == 3 && others[i].circleRunes[j].rune != string.Empty)
-								{
-									Script.getHelper(others[i].circleRunes[j].rune).transform.SetParent(runesParent, true);
-
-									CirclePuzzleField target = new CirclePuzzleField();
-									target.rune = others[i].circleRunes[j].rune;
-									target.currentPosition = 2;
-									target.special = others[i].circleRunes[j].special;
-
-									others[i].circleRunes[j].rune = string.Empty;
-									bool found = false;
-									for(int k = 0; k<circleRunes.Count;k++)
-									{
-										if(circleRunes[k].currentPosition == target.currentPosition)
-										{
-											circleRunes[k] = target;
-											found = true;
-										}
-									}
-									if(!found)
-										circleRunes.Add(target);
-								}
+								TakeRune(others[i].circleRunes[j], RunePosition.RIGHT, RunePosition.LEFT);
 							}
 						break;
 					}
